The end-to-end invoice tests only ever check one invoice. The helper that fills the invoice always uses the same counts: three, one, four and zero. Because of that, nothing shows that each row's count, unit price, amount and the final sum follow whatever counts are entered. A bug that swaps two drinks' counts, drops Still from the sum once it is non-zero, or mishandles an all-zero invoice or two-digit counts would go unnoticed.

I want the same full check, row by row plus the sum, to run for several sets of counts, each taken from the current price list.

Today the helper `Rechnung` takes only the name of the free item. It sets `apfelsaft_anzal`, `clasig_anzal`, `medium_anzal` and `still_anzal` to the fixed values 3, 1, 4 and 0, runs `Word_Datei` and reads the saved document back. The main test then checks that exact invoice. So every assertion about rows and the sum is tied to one choice of counts.

That choice hides real cases. Still has count 0, so `Word_Datei` is never seen adding Still to the sum; the test's own comment admits Still adds nothing there. No count is ever two digits, and an all-zero invoice never occurs. Apfelsaft and Medium are also the only priced drinks with counts above one. A mix-up that wrote Classic's count into another row could still slip through if the numbers happened to line up.

The fix stays inside the test file. `Rechnung` gains four optional count parameters that default to 3, 1, 4 and 0. The existing `[Fact]` tests call `Rechnung("Cola")` and `Rechnung("")` without them, so they still build exactly the invoice they build today and keep every assertion.

A new `[Theory]` with `InlineData` rows passes different counts and checks rows 2 to 7 of the table. I prefer a theory to copying the fact several times. Each case is one line of data, and adding a case later costs nothing. I also considered making the fact itself a theory, but its hand-written "Cola" row and comments explain the fixed case well, so I leave it alone.

To keep the theory readable, a small helper builds the expected priced row. It takes the name, the count as `ToString()`, then `preis + "€"` and `anzahl * preis + "€"`. This is the same construction the fact already uses inline, so the note about culture still holds. Adding "€" to a decimal formats it in the current culture, matching what `Word_Datei` presumably does with `ToString`. For small integers `ToString()` gives plain digits, so "3" compares the same way the literal "3" does now.

The theory passes an empty name, so `Sonstiges_name` stays null and row 6 should be four empty cells. I assert that too. The sum is then the four priced amounts added together, this time including `still * preise.Stillpreis`, because Still can now be non-zero. That term is the one that actually pins down Still's share of the sum. I assume `Word_Datei` adds all four priced rows. That is probably so, given that the existing comment names the zero count as the only reason Still is missing from the sum.

I choose three cases. (0, 0, 0, 0) covers an empty invoice: every amount is zero times the price, and the sum is zero formatted with the price's scale. (1, 2, 3, 4) gives each drink a different count, so any swap between rows shows up. (12, 0, 7, 25) brings in two-digit counts and a zero in the middle. For (1, 2, 3, 4), the current helper cannot produce such an invoice at all, because it always writes 3, 1, 4 and 0. With the parameters, the Apfelsaft row must read "Apfelsaft", "1", the price, and the same price as the amount. The Still row must read "Still", "4", the price, and four times the price. The sum must be Apfelsaftpreis + 2·Classicpreis + 3·Mediumpreis + 4·Stillpreis followed by "€".

Scale is one edge case to watch. Multiplying an int by a decimal keeps the decimal's scale, so zero times 1.50 is 0.00. The expected string therefore carries the same digits after the separator as a sum computed in the program, whatever order it adds in, since decimal addition keeps the larger scale. Another point: every case writes the same output file under `Dokument.Heute`. xUnit runs the tests of one class one after another, and each run overwrites the file before reading it back, so the cases do not interfere.

The file header says the tests check "one invoice". With the theory that is no longer true, so I reword it to speak of invoices. The helper's summary also gets a sentence saying the counts default to the values the first test checks, so a reader understands why the fact still works unchanged. Nothing outside this file calls `Rechnung`, and the names of the existing tests stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Checks one invoice end to end: Rechnung fills a Word_Datei_erstellen as a window would, runs
+ * Checks invoices end to end: Rechnung fills a Word_Datei_erstellen as a window would, runs
  * Word_Datei and reads the saved file back. The expected values come from the same preise.json, so
  * they follow the current price list.
  */
@@ -19,8 +19,10 @@
             preise = JsonSerializer.Deserialize<preise>(File.ReadAllText("Preislisten/preise.json"));
         }
 
-        /// <summary>Filled as the window of Frau Pritenor fills it, with Windows-style paths.</summary>
-        private static (string Datum, string[][] Tabelle) Rechnung(string sonstiges_name)
+        /// <summary>Filled as the window of Frau Pritenor fills it, with Windows-style paths. The
+        /// counts default to the ones the first test checks.</summary>
+        private static (string Datum, string[][] Tabelle) Rechnung(string sonstiges_name,
+            int apfelsaft = 3, int classic = 1, int medium = 4, int still = 0)
         {
             Word_Datei_erstellen neue_Datei = new Word_Datei_erstellen();
             // An empty name leaves Sonstiges_name null, which makes Word_Datei skip row 6.
@@ -32,13 +34,20 @@
             // The backslash path works on any system because Documents.Add turns '\' into the
             // platform separator.
             neue_Datei.Wordvorlage = new FileInfo(@"Getränkerechnungsvorlagen\FrauPritenorGetränkerechnung.dotx").FullName;
-            neue_Datei.apfelsaft_anzal = 3;
-            neue_Datei.clasig_anzal = 1;
-            neue_Datei.medium_anzal = 4;
-            neue_Datei.still_anzal = 0;
+            neue_Datei.apfelsaft_anzal = apfelsaft;
+            neue_Datei.clasig_anzal = classic;
+            neue_Datei.medium_anzal = medium;
+            neue_Datei.still_anzal = still;
             neue_Datei.speicherort = new FileInfo(Dokument.Heute + "/ Getränkerechnung Frau Pritenor.docx").FullName;
             neue_Datei.Word_Datei();
             return Dokument.Lesen(neue_Datei.speicherort);
+        }
+
+        /// <summary>The row Word_Datei writes for a priced drink: name, count, unit price and
+        /// amount, each price followed by "€".</summary>
+        private static string[] Erwartete_Zeile(string name, int anzahl, decimal preis)
+        {
+            return new[] { name, anzahl.ToString(), preis + "€", anzahl * preis + "€" };
         }
 
         [Fact]
@@ -70,5 +79,25 @@
 
             Assert.Equal(new[] { "", "", "", "" }, tabelle[5]);
         }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(1, 2, 3, 4)]
+        [InlineData(12, 0, 7, 25)]
+        public void Zeilen_und_Summe_folgen_den_Anzahlen(int apfelsaft, int classic, int medium, int still)
+        {
+            (_, string[][] tabelle) = Rechnung("", apfelsaft, classic, medium, still);
+
+            Assert.Equal(Erwartete_Zeile("Apfelsaft", apfelsaft, preise.Apfelsaftpreis), tabelle[1]);
+            Assert.Equal(Erwartete_Zeile("Classic", classic, preise.Classicpreis), tabelle[2]);
+            Assert.Equal(Erwartete_Zeile("Medium", medium, preise.Mediumpreis), tabelle[3]);
+            Assert.Equal(Erwartete_Zeile("Still", still, preise.Stillpreis), tabelle[4]);
+            // Without a name the free item stays out of the table, so only the four priced rows
+            // make up the sum, Still included whenever its count is not 0.
+            Assert.Equal(new[] { "", "", "", "" }, tabelle[5]);
+            decimal summe = apfelsaft * preise.Apfelsaftpreis + classic * preise.Classicpreis
+                + medium * preise.Mediumpreis + still * preise.Stillpreis;
+            Assert.Equal(new[] { "Summe", "", "", summe + "€" }, tabelle[6]);
+        }
     }
 }
